The mute button does not survive a restart. Tapping it flips the global volume and swaps the button icon, but nothing is saved. On the next launch the game is audible again, and the icon shows whatever the scene was built with. A player who muted the game gets sound back every session. The icon can also disagree with the real volume.

Please make the sound on/off choice persistent across launches. On startup the saved choice should set both the volume and the button icon. A first launch should start with sound on.

Today Btn_SoundToggle works only on the live AudioListener.volume. It computes Mathf.Abs(1 - AudioListener.volume) and then casts the result to int to pick the sprite from sp_sound, where index 0 is the muted icon and index 1 the audible one. Nothing is written to PlayerPrefs. Awake restores coins and the lock table but never touches sound. So the mute state lasts only as long as the process, and at startup the button sprite is simply whatever img_btnsound was given in the scene.

The class already has a clear pattern for things that must outlive a session. TotalCoins writes its PlayerPrefs key in the setter, and Awake reads the saved values back and pushes them into the visuals through synkcarlocks and synkLevellocks. Sound should follow the same shape. That means a saved key, a single place that applies a state to both the volume and the icon, and a call from Awake after the existing restores.

I am keeping the stored value as a plain 0/1 int under its own key, in a const next to sp_sound. The value is not folded into the LockedItem JSON, because that blob is saved data whose format should stay as it is. A separate key with a default of 1 means a first launch, or an upgrade from a build without the key, starts audible, which matches today's behaviour. A public static IsSoundOn getter reads that key, so the toggle and Awake share one definition of the current state. Other code can also ask whether sound is on without inspecting AudioListener.

The apply method sets AudioListener.volume to 1 or 0, sets img_btnsound.sprite from sp_sound at the same index, and writes the key. Having one method do all three keeps the icon and volume from drifting apart, which the old arithmetic allowed. If anything ever left the volume at a fractional value such as 0.7, the old toggle produced 0.3 and cast it to index 0. The player then saw the muted icon while sound was still playing. Flipping the saved boolean instead of the raw volume removes that case: the result is always exactly 0 or 1 with the matching sprite.

I considered restoring in Start, next to the billing and ad setup. Awake is better, because it already dereferences inspector fields (the TotalCoins setter walks txt_total_coins), so img_btnsound and sp_sound are equally available there. Doing it in Awake also means the first frame already shows the right icon. The Awake call writes the key again with the same value, which is harmless, in the same way the first-launch branch there re-saves the lock table.

The click sound still plays before the state changes, exactly as it does now, so muting still gives an audible click and unmuting stays silent for that tap. The sprite indexing is unchanged, so sp_sound still needs at least two entries. The scene setup already provides that by naming entry 1 "SoundOn".

Worked example on a fresh install: no key exists, so IsSoundOn is true. Awake applies volume 1 with sprite 1. One tap finds IsSoundOn true, applies false, sets the volume to 0 and sprite 0, and stores 0. Under the present lines, relaunching leaves no trace of that tap, and the game comes up audible with the scene's icon. Under the new lines, Awake reads 0 and starts muted with sprite 0. A second tap reads 0, applies true, and stores 1.

A test should pin down that a missing key yields sound on with sprite index 1 after Awake. It should check that a single toggle sets both the volume to 0 and the key to 0, and that a stored 0 restores a muted volume and the muted icon on the next Awake. It should also check that two toggles return to volume 1 with the key at 1. The existing comment in Btn_SoundToggle describes the absolute-value trick, which no longer applies, so I am rewriting it to describe the saved flip.

@@ -92,6 +92,20 @@
     public Image img_btnsound;
 
     public Sprite[] sp_sound;
+
+    /// <summary>
+    /// PlayerPrefs key for the sound setting, 1 for audible and 0 for muted. A missing key counts
+    /// as audible, so a first launch starts with sound on.
+    /// </summary>
+    const string SoundSettingKey = "SoundOn";
+
+    /// <summary>
+    /// The saved sound setting, read straight from PlayerPrefs.
+    /// </summary>
+    public static bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt(SoundSettingKey, 1) == 1; }
+    }
     public Transform CarSelectionParent;
 
 
@@ -127,6 +141,17 @@
         // Replaces _LockedItem wholesale, so list lengths and prices come from the save rather
         // than from the inspector values.
         _LockedItem = JsonUtility.FromJson<LockedItem>(strLoad);
+    }
+
+    /// <summary>
+    /// Sets the global volume and the sound button icon for the given state and saves it, so the
+    /// next launch starts the same way. Sprite 0 is the muted icon and sprite 1 the audible one.
+    /// </summary>
+    void ApplySoundSetting(bool soundOn)
+    {
+        AudioListener.volume = soundOn ? 1 : 0;
+        img_btnsound.sprite = sp_sound[soundOn ? 1 : 0];
+        PlayerPrefs.SetInt(SoundSettingKey, soundOn ? 1 : 0);
     }
 
 
@@ -216,6 +241,8 @@
         // Runs after loading so the car and map visuals match the saved locks.
         synkcarlocks();
         synkLevellocks();
+        // Restores the saved mute choice so the volume and the button icon match the last session.
+        ApplySoundSetting(IsSoundOn);
     }
 
     void Start()
@@ -268,11 +295,9 @@
     public void Btn_SoundToggle()
     {
         SoundController.Instance.PlayButtonClick();
-        // Flips the global volume between 0 and 1, since |1 - 1| = 0 and |1 - 0| = 1. The result
-        // indexes sp_sound, so sprite 0 is the muted icon and sprite 1 the audible one.
-        AudioListener.volume = Mathf.Abs(1 - AudioListener.volume);
-
-        img_btnsound.sprite = sp_sound[(int)AudioListener.volume];
+        // Flips the saved setting rather than the raw volume, so the volume is always exactly 0 or
+        // 1, the icon always matches it and the choice survives a restart.
+        ApplySoundSetting(!IsSoundOn);
     }
 
     public void Btn_Rate()
